DrawText in BarcodeTextRenderer repeats the same rectangle-and-text pair nine times, once per MarkerKind. The nine copies differ only in where they anchor horizontally and vertically. This makes the placement rules hard to read and easy to break when one copy is edited. The drawing should follow from one shared placement rule instead. The output must stay exactly the same for every position, including positions that draw nothing.

DrawText tests `position` against each of the nine MarkerKind values in turn. Each branch emits one PaintRectangle for the background and one DrawTextCore for the caption. The nine blocks form a three-by-three grid. Dot, Dash and Star anchor at x. Circle, Arrow and Diamond anchor at x + width / 2.0 and shift the rectangle left by textWidth / 2.0. Square, Cross and Triangle anchor at x + width and shift the rectangle left by textWidth. Vertically, Dot, Circle and Square use y for both the rectangle and the text. Dash, Arrow and Cross use y + height / 2.0 and centre the rectangle by subtracting size / 2.0. Star, Diamond and Triangle start the rectangle at y + height - size and put the text at y + height - size * 0.10000000149011612. Every arithmetic expression is therefore written out three times, and a fix to one row or column has to be repeated by hand in two other branches.

I want to list the nine kinds once, in grid order, in a static array. Array.IndexOf then gives an index whose `% 3` is the column and whose `/ 3` is the row. An index of -1 means the position is not one of the nine. In that case DrawText returns before drawing, which matches today's behaviour where no branch matches. After that, one short column branch and one row branch compute rectX, textX, rectY and textY. A single PaintRectangle and a single DrawTextCore call use those values. I considered multiplying width by a factor of 0, 0.5 or 1. I rejected it because for the left column it would make a NaN or infinite width leak into x, which the present code never reads. Explicit branches keep every expression identical to today's, evaluated in the same left-to-right order. For example, (x + width / 2.0) - textWidth / 2.0 is exactly what the old expression computes.

Some details must not change. The styles and font.Size are still computed before the position check, as now. Only one of the old branches could ever match, so emitting exactly one rectangle and one text call per matched position is the same call sequence. A null backColor still passes a null style to PaintRectangle. The class comment and the DrawText summary stay true, so they need no change. I keep the note about the top-band anchor sitting a tenth of the font size below the top edge, moved next to the row branch that now implements it. No caller can tell the difference. PDFBarcode only calls Canvas and FillBox, and neither is touched.

Here are two checks on the numbers. For Circle with x 10, width 100 and textWidth 40, the old and the new code both give textX 60 and rectX 40, so the rectangle spans 40 to 80. For Star with y 0, height 50 and font size 10, both give rectY 40 and textY 49.

A test should record the PaintRectangle and DrawTextCore arguments for all nine MarkerKind values with distinct x, y, width, height and textWidth, and compare them with the expected grid values. It should also assert that a MarkerKind outside the nine produces no calls at all.

@@ -21,6 +21,14 @@
 	internal class BarcodeTextRenderer
 	{
 		private ContentStreamWriter canvas;
+		// The nine text anchors in grid order: index % 3 picks the column (x, middle, right edge)
+		// and index / 3 the row (y, vertical middle, top band).
+		private static readonly MarkerKind[] AnchorOrder = new MarkerKind[]
+		{
+			MarkerKind.Dot, MarkerKind.Circle, MarkerKind.Square,
+			MarkerKind.Dash, MarkerKind.Arrow, MarkerKind.Cross,
+			MarkerKind.Star, MarkerKind.Diamond, MarkerKind.Triangle
+		};
 		public BarcodeTextRenderer()
 		{
 		}
@@ -62,54 +70,40 @@
 				backStyle = new StrokeStyle(backColor);
 			}
 			double size = font.Size;
-			if (position == MarkerKind.Dot)
+			int index = Array.IndexOf(AnchorOrder, position);
+			if (index < 0)
 			{
-				this.canvas.PaintRectangle(null, backStyle, x, y, textWidth, size, 0.0);
-				this.canvas.DrawTextCore(text, font, null, textStyle, x, y, 0.0, position);
+				return;
 			}
-			if (position == MarkerKind.Circle)
+			double textX = x;
+			double rectX = x;
+			if (index % 3 == 1)
 			{
-				this.canvas.PaintRectangle(null, backStyle, x + width / 2.0 - textWidth / 2.0, y, textWidth, size, 0.0);
-				this.canvas.DrawTextCore(text, font, null, textStyle, x + width / 2.0, y, 0.0, position);
+				textX = x + width / 2.0;
+				rectX = textX - textWidth / 2.0;
 			}
-			if (position == MarkerKind.Square)
+			else if (index % 3 == 2)
 			{
-				this.canvas.PaintRectangle(null, backStyle, x + width - textWidth, y, textWidth, size, 0.0);
-				this.canvas.DrawTextCore(text, font, null, textStyle, x + width, y, 0.0, position);
+				textX = x + width;
+				rectX = textX - textWidth;
 			}
-			if (position == MarkerKind.Dash)
+			double textY = y;
+			double rectY = y;
+			if (index / 3 == 1)
 			{
-				this.canvas.PaintRectangle(null, backStyle, x, y + height / 2.0 - size / 2.0, textWidth, size, 0.0);
-				this.canvas.DrawTextCore(text, font, null, textStyle, x, y + height / 2.0, 0.0, position);
+				textY = y + height / 2.0;
+				rectY = textY - size / 2.0;
 			}
-			if (position == MarkerKind.Arrow)
+			else if (index / 3 == 2)
 			{
-				this.canvas.PaintRectangle(null, backStyle, x + width / 2.0 - textWidth / 2.0, y + height / 2.0 - size / 2.0, textWidth, size, 0.0);
-				this.canvas.DrawTextCore(text, font, null, textStyle, x + width / 2.0, y + height / 2.0, 0.0, position);
-			}
-			if (position == MarkerKind.Cross)
-			{
-				this.canvas.PaintRectangle(null, backStyle, x + width - textWidth, y + height / 2.0 - size / 2.0, textWidth, size, 0.0);
-				this.canvas.DrawTextCore(text, font, null, textStyle, x + width, y + height / 2.0, 0.0, position);
-			}
-			if (position == MarkerKind.Star)
-			{
-				this.canvas.PaintRectangle(null, backStyle, x, y + height - size, textWidth, size, 0.0);
 				// The text anchor sits a tenth of the font size below the top edge, inside the
 				// size-high background that starts at y + height - size; with y 0, height 50 and
 				// size 10 the box starts at 40 and the anchor is at 49.
-				this.canvas.DrawTextCore(text, font, null, textStyle, x, y + height - size * 0.10000000149011612, 0.0, position);
+				rectY = y + height - size;
+				textY = y + height - size * 0.10000000149011612;
 			}
-			if (position == MarkerKind.Diamond)
-			{
-				this.canvas.PaintRectangle(null, backStyle, x + width / 2.0 - textWidth / 2.0, y + height - size, textWidth, size, 0.0);
-				this.canvas.DrawTextCore(text, font, null, textStyle, x + width / 2.0, y + height - size * 0.10000000149011612, 0.0, position);
-			}
-			if (position == MarkerKind.Triangle)
-			{
-				this.canvas.PaintRectangle(null, backStyle, x + width - textWidth, y + height - size, textWidth, size, 0.0);
-				this.canvas.DrawTextCore(text, font, null, textStyle, x + width, y + height - size * 0.10000000149011612, 0.0, position);
-			}
+			this.canvas.PaintRectangle(null, backStyle, rectX, rectY, textWidth, size, 0.0);
+			this.canvas.DrawTextCore(text, font, null, textStyle, textX, textY, 0.0, position);
 		}
 	}
 
